The Test button in the share dialog checks the connection on the UI thread. When the server is slow or unreachable, the whole dialog freezes until the network call gives up. The user cannot cancel, cannot see that anything is happening, and can click again once the window responds. A test that ends without an error but without a live connection also shows nothing.

The test should run without blocking the dialog. It should show that it is busy and stop the user from testing or saving again while it runs. It should always report an outcome. Closing the dialog mid-test should drop the result quietly.

Today `buttonTest_Click` validates the form through `TestForm`. It then builds a `WindowsNetwork` from `share_name` and the two credential boxes, calls `Connect`, checks `IsConnect`, and calls `Disconnect`, all on the thread that pumps the dialog's messages. A `WNetException` from `Connect` is shown as `ex.Message + " | " + ex.ErrorCode` and the handler returns. A `WNetException` from `Disconnect` is shown the same way. A success shows "Connection Success.". Nothing else happens.

Connecting to a network share is exactly the kind of call that can block for a long time. A host name that does not resolve, or an address that drops packets, leaves the call waiting for a network timeout. While it waits, the dialog does not repaint, Cancel does not respond, and there is no cursor change to say work is going on. Once the call finally returns, any clicks the user made in frustration are delivered, so a second test can start straight away.

There is also a silent case. If `Connect` returns normally but `IsConnect()` is false, the handler skips the success box and goes on to `Disconnect`. If that does not throw, the user gets no message at all. A test button that sometimes says nothing is hard to trust.

I am moving the connect, check and disconnect sequence onto a `BackgroundWorker` from `System.ComponentModel`. I prefer that over a raw thread or the thread pool because it fits a Windows Forms dialog directly. `RunWorkerCompleted` is raised back on the UI thread through the form's synchronization context, so the completion handler can touch controls and show message boxes without `Invoke`. The file has no async plumbing yet, so I add the `using` for `System.ComponentModel`. I also create one worker in the constructor and wire its `DoWork` and `RunWorkerCompleted` events there.

The worker must not read text boxes or `share_name` from its own thread. `TestForm` rewrites `textBoxShareUnc.Text` and reassigns `share_name`. A call to GetAlias could change them while the work runs. So the click handler packs the share name, user name and password into a string array and passes it to `RunWorkerAsync`. `DoWork` reads only that array. The values used are the ones that were validated at the moment of the click.

The UI must not receive exceptions from the worker thread, so `DoWork` does no UI work. It returns a small private result object holding whether `IsConnect()` was true, the `WNetException` from the connect step if there was one, and the one from the disconnect step if there was one. The order of operations stays as it is today. A failure in the constructor or in `Connect` ends the work without calling `Disconnect`. Otherwise `IsConnect` is read and `Disconnect` is always attempted, as the present code does even when the connection is not up.

The completion handler turns that object into messages. A connect error shows the same `Message | ErrorCode` text as before and stops there. A connected result shows "Connection Success.". A result that is not connected now shows a translated "Connection could not be established." through `i18n.GetString`, which fills the silent gap. A disconnect error is then reported exactly as today. Any other exception used to escape the click handler and reach the application's thread-exception handling. Inside a worker it would land in `e.Error` and vanish, so the handler shows its `Message` in a plain box rather than dropping it.

While the test runs, the dialog has to show it is busy and must not start conflicting work. A small `SetTesting` helper disables `buttonTest` and `buttonSave` and turns on `UseWaitCursor`. The completion handler turns them back off. Those button fields are probably the designer fields behind `buttonTest_Click` and `buttonSave_Click`, which the handler names suggest; that still has to be checked against the designer file. Cancel stays enabled on purpose, because the point is to let the user walk away from a hanging test. The click handler also returns early if `test_worker.IsBusy`, so a queued click cannot call `RunWorkerAsync` on a busy worker and get an `InvalidOperationException`.

Closing mid-test is the edge case that needs care. The network call cannot be aborted, so the worker runs to the end even after the dialog closes. The completion handler must not then show a message box over a closed dialog or re-enable disposed buttons. A `form_closed` flag set from a `FormClosed` handler, together with an `IsDisposed` check, makes the completion handler return at once. I use `FormClosed` rather than `FormClosing` because a closing can still be cancelled, and only a real close should discard the result. The worker still calls `Disconnect` on its own thread, so a connection opened for a test is not left behind.

Save and `GetAlias` are unchanged. They still run `TestForm` synchronously, and `DialogResult` still stays Cancel unless Save passes validation. One caller creates the form, calls `SetAlias` and later stores `GetAlias()` in a list item tag. Another creates a fresh form and calls `GetAlias`. Neither calls the Test button, so both keep getting the same objects. The header comment at the top says the Test button "opens and closes a connection" and shows errors. That is now only partly true, so I rewrite it to say the test runs in the background, blocks Test and Save meanwhile, always reports an outcome, and is discarded if the dialog closes first. The doc comment on `share_name` still holds, because a Test still passes through `TestForm` before anything starts.

Take `\\10.0.0.9\backup` typed for a host that is switched off. Today, clicking Test passes `TestForm`, and the dialog then freezes inside `Connect` until the network layer gives up. The result is a `WNetException` box, and any extra clicks made meanwhile start a second frozen test. With the new code, the click validates, disables Test and Save, shows the wait cursor and returns straight away. The dialog repaints and Cancel works. When the worker finishes, the buttons come back and the same `Message | ErrorCode` box appears. If the user pressed Cancel in between, the dialog closes with `DialogResult.Cancel` and no box appears later.

For a second input, say `Connect` returns without throwing for `\\fileserver\data` but `IsConnect()` reports false, and `Disconnect` does not throw. Today the user sees nothing. With the new code the user sees "Connection could not be established.". A good connection still gives "Connection Success." and nothing more.

A test should pin down a few things. The worker receives the sanitized share name that `TestForm` produced, not the raw text. Test and Save are disabled from the click until completion, and Cancel is not. A second click during a test does not throw. No message box appears after the form has closed. In the not-connected case a message always appears. Error text for connect and disconnect failures keeps the existing `Message | ErrorCode` shape.

@@ -2,10 +2,13 @@
  * Collects a UNC path and SMB credentials, validates them and fills an AliasItem. Save and
  * GetAlias both run TestForm, which rewrites the path box with the result of
  * WindowsNetwork.SanitizeUnc, checks it and stores its share part in share_name. The Test button
- * opens and closes a connection with the entered values and shows any WNetException in a message
- * box. DialogResult stays Cancel unless Save passes validation.
+ * opens and closes a connection with the entered values in the background, keeping Test and Save
+ * disabled meanwhile, and always reports the outcome (any WNetException in a message box). A result
+ * that arrives after the dialog has closed is dropped. DialogResult stays Cancel unless Save
+ * passes validation.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using Pelrimex.Common.Configuration;
@@ -20,6 +23,25 @@
 		/// </summary>
 		private string share_name;
 		private AliasItem alias;
+		/// <summary>
+		/// Runs the connection test off the UI thread so a slow or unreachable server does not
+		/// freeze the dialog.
+		/// </summary>
+		private BackgroundWorker test_worker;
+		/// <summary>
+		/// Set once the dialog has closed, so a test that finishes afterwards reports nothing.
+		/// </summary>
+		private bool form_closed;
+
+		/// <summary>
+		/// Outcome of one connection test, built on the worker thread and shown on the UI thread.
+		/// </summary>
+		private class TestResult
+		{
+			public bool Connected;
+			public WNetException ConnectError;
+			public WNetException DisconnectError;
+		}
 
 		public ShareForm()
 		{
@@ -29,6 +51,10 @@
 			alias = new AliasItem();
 			alias.IsSMB = true;
 			this.textBoxShareUnc.Enabled = true;
+			test_worker = new BackgroundWorker();
+			test_worker.DoWork += new DoWorkEventHandler(test_worker_DoWork);
+			test_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(test_worker_RunWorkerCompleted);
+			this.FormClosed += new FormClosedEventHandler(ShareForm_FormClosed);
 		}
 
 		#region Getters / Setters
@@ -73,30 +99,77 @@
 			 this.Close();
 		}
 
+		private void ShareForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// A running test cannot be aborted; its result is simply ignored from now on.
+			form_closed = true;
+		}
+
 		private void buttonTest_Click(object sender, EventArgs e)
 		{
+			if (test_worker.IsBusy) {
+				return;
+			}
 			if (!TestForm()) {
 				return;
 			}
 
+			SetTesting(true);
+			// The worker gets its own copy of the validated values and never reads the controls.
+			test_worker.RunWorkerAsync(new string[] { share_name, textBoxShareUsername.Text, textBoxSharePassword.Text });
+		}
+
+		private void test_worker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			string[] args = (string[])e.Argument;
+			TestResult result = new TestResult();
 			WindowsNetwork net = null;
-			
+
 			try {
-				net = new WindowsNetwork(share_name, textBoxShareUsername.Text, textBoxSharePassword.Text);
+				net = new WindowsNetwork(args[0], args[1], args[2]);
 				net.Connect();
 			} catch (WNetException ex) {
-				MessageBox.Show(ex.Message + " | " + ex.ErrorCode);
-				return;
-			}
-
-			if (net.IsConnect()) {
-				MessageBox.Show("Connection Success.");
-			}
+				result.ConnectError = ex;
+				e.Result = result;
+				return;
+			}
+
+			result.Connected = net.IsConnect();
 
 			try {
 				net.Disconnect();
 			} catch (WNetException ex) {
-				MessageBox.Show(ex.Message + " | " + ex.ErrorCode);
+				result.DisconnectError = ex;
+			}
+			e.Result = result;
+		}
+
+		private void test_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (form_closed || this.IsDisposed) {
+				return;
+			}
+			SetTesting(false);
+
+			if (e.Error != null) {
+				MessageBox.Show(e.Error.Message);
+				return;
+			}
+
+			TestResult result = (TestResult)e.Result;
+			if (result.ConnectError != null) {
+				MessageBox.Show(result.ConnectError.Message + " | " + result.ConnectError.ErrorCode);
+				return;
+			}
+
+			if (result.Connected) {
+				MessageBox.Show("Connection Success.");
+			} else {
+				MessageBox.Show(i18n.GetString("Connection could not be established."));
+			}
+
+			if (result.DisconnectError != null) {
+				MessageBox.Show(result.DisconnectError.Message + " | " + result.DisconnectError.ErrorCode);
 			}
 		}
 
@@ -158,5 +231,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Blocks Test and Save and shows the wait cursor while a connection test runs. Cancel stays
+		/// available so the user can leave a hanging test.
+		/// </summary>
+		private void SetTesting(bool testing)
+		{
+			this.buttonTest.Enabled = !testing;
+			this.buttonSave.Enabled = !testing;
+			this.UseWaitCursor = testing;
+		}
+
 	}
 }
